The test for linking features and subfeatures to a role passes even when the service picks the wrong records. Every feature it creates belongs to the Gestor, so ignoring the asking role can go unnoticed. After a toggle it only counts inactive links, without checking which link changed or whether the Gestor's own links moved. With a single subfeature, a toggle or an offer that reaches too far looks correct. The test should fail in each of these cases, keep everything it already verifies, and have its description match the scenario.

The scenario in this test is sound, but its data is too uniform to tell a right answer from some wrong ones. It creates three features, links each of them to the Gestor, and then asks the service what the Promotor still lacks. It later toggles one link and counts the inactive ones. In both places a service that selects too widely, or selects the wrong row, can still give the expected result.

The offer comes first. SelectFuncionalidadeSemCargo receives the Promotor, a zero and the Gestor, and the expected answer is the ids of f[1] and f[2]. Suppose the service ignored the Gestor and returned every feature the Promotor lacks. In a database holding only what this test creates, that answer is also f[1] and f[2], so the assertion passes. Features left by other tests might expose the mistake, but that would be luck, and a test should not depend on it for its main rule.

Saving a fourth feature that neither role holds closes this. The correct answer is still f[1] and f[2], so the expectation does not move, while the service that ignores the asking role now returns three ids and fails. The check that nothing is left after the bulk insert gains the same strength, because the unheld feature would still be offered there. I prefer this to a separate test: the existing assertions already state the right rule and only lack a record that breaks the wrong one.

The toggle is the clearer fault. The test sends ligadas[0].Id and then asserts that exactly one of the Promotor's links is inactive. Say the links have ids 11, 12 and 13 and the test sends 11. If the service deactivates 12 instead, there is still exactly one inactive link and the present check passes. Keeping the link that Assert.Single returns and comparing its id with ligadas[0].Id turns that into 11 against 12, which fails. I also compare the full set of ids before and after, since the comment says a toggled link stays in the list and the count of inactive links alone does not prove that the others are still there.

The Gestor's links matter too. Both roles hold the same three features, so a toggle that worked by feature rather than by link would change the Gestor's row as well, and nothing looks at that role afterwards. I take the Gestor's links before the toggle as id plus active state, and compare them with the same reading afterwards. I compare with the earlier reading rather than demanding that they all be active, because those rows are saved directly through Cadastro and I would have to check what active state that gives them. Requiring as many rows as there are features keeps the comparison from passing on two empty lists.

The subfeature half has the same weakness in a smaller form. With one subfeature, its disappearance from the offer after linking says nothing about whether others are wrongly removed, and reading its stored link as inactive says nothing about neighbours. A second subfeature under the same feature settles both: it must still be offered once the first is linked, and its own link must remain active after the first is toggled.

To link that second subfeature I use the bulk call, which the subfeature part so far exercises only for a refusal. The role then has two links, so the Assert.Single on the whole list no longer fits. I replace it with an exact comparison of both names, which still catches a duplicate or an extra link and still proves that the subfeature is loaded on each. Picking each link by name afterwards is safe because the names come from Cadastro.Unico. The separate name check on the single link becomes redundant, since the list comparison covers it.

I sort both sides of the list comparisons I add, because this test has no reason to fix the order of those lists. The state strings are built the same way on both sides, so their format does not matter. I leave the refusal messages as they are.

What the test should pin down is therefore narrow: only features the asking role holds are offered, a toggle reaches exactly the link whose id was sent, and neither the other role nor a sibling subfeature is affected. The opening comment describes the scenario step by step, so it has to mention the unheld feature and the second subfeature. One thing remains to be confirmed by running it: that the bulk subfeature call creates active links, which is probable given that the features linked in bulk are already expected to be active.

@@ -1,9 +1,10 @@
 /*
  * Links features and subfeatures to a role over SOAP. A Gestor role holds three features; a
  * Promotor role gets one directly, and the service then offers the other two as those the Gestor
- * holds and the Promotor lacks. After the bulk insert nothing is left to offer, repeated links are
- * refused with a message, and toggling a link keeps it listed but inactive. Subfeatures follow the
- * same path.
+ * holds and the Promotor lacks; a fourth feature, held by neither, is never offered. After the
+ * bulk insert nothing is left to offer, repeated links are refused with a message, and toggling a
+ * link keeps it listed but inactive and touches no other link of either role. Subfeatures follow
+ * the same path, with a second one that stays active while the first is toggled.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -40,13 +41,16 @@
             var f = Enumerable.Range(0, 3).Select(i => Cadastro.Salvar(new Funcionalidade { Nome = Cadastro.Unico("Func " + i), IdTipoFuncionalidade = tipo })).ToArray();
             foreach (var item in f)
                 Cadastro.Salvar(new FuncionalidadeCargo { IdCargo = gestor.Id, IdFuncionalidade = item.Id });
-            // The subfeature hangs under the first feature.
+            // Neither role holds this one: an answer that ignores the asking role would offer it.
+            Cadastro.Salvar(new Funcionalidade { Nome = Cadastro.Unico("Func alheia "), IdTipoFuncionalidade = tipo });
+            // Both subfeatures hang under the first feature; only the first of them is toggled.
             var sub = Cadastro.Salvar(new SubFuncionalidade { Nome = Cadastro.Unico("Sub "), IdFuncionalidade = f[0].Id, IdTipoFuncionalidade = tipo, IdTipoSubFuncionalidade = tipo });
+            var outraSub = Cadastro.Salvar(new SubFuncionalidade { Nome = Cadastro.Unico("Outra sub "), IdFuncionalidade = f[0].Id, IdTipoFuncionalidade = tipo, IdTipoSubFuncionalidade = tipo });
             var servico = Web.Servico;
 
             Assert.Equal("Funcionalidade incluída com sucesso!", servico.InsertFuncionalidadeCargo(new FuncionalidadeCargoDTO { IdCargo = cargo.Id, IdFuncionalidade = f[0].Id }).Mensagem);
             // With f[0] already linked, the features the Gestor holds and the Promotor lacks are
-            // f[1] and f[2], in that order.
+            // f[1] and f[2], in that order; the feature that neither role holds stays out.
             Assert.Equal(new[] { f[1].Id, f[2].Id }, Web.Dados(servico.SelectFuncionalidadeSemCargo(cargo.Id, 0, gestor.Id)).Select(x => x.Id));
             Assert.True(servico.InsertFuncionalidadeCargos(cargo.Id, new[] { f[1].Id, f[2].Id }).Sucesso);
             Assert.Empty(Web.Dados(servico.SelectFuncionalidadeSemCargo(cargo.Id, 0, gestor.Id)));
@@ -55,21 +59,38 @@
             var ligadas = Web.Dados(servico.SelectFuncionalidadePorCargo(cargo.Id, 0));
             // All three links come back, each with its feature loaded, compared by name.
             Assert.Equal(f.Select(x => x.Nome), ligadas.Select(l => l.Funcionalidade.Nome).OrderBy(n => n));
+            // The Gestor holds the same features; its links, id and state, are read before the toggle.
+            var doGestor = Web.Dados(servico.SelectFuncionalidadePorCargo(gestor.Id, 0)).Select(l => l.Id + " " + l.Ativo).OrderBy(t => t).ToArray();
+            Assert.Equal(f.Length, doGestor.Length);
             Assert.True(servico.AtivarDesativarFuncionalidadeCargo(ligadas[0].Id).Sucesso);
-            // Toggling keeps the link in the list; exactly one of the three is now inactive.
-            Assert.Single(Web.Dados(servico.SelectFuncionalidadePorCargo(cargo.Id, 0)), l => !l.Ativo);
+            // Toggling keeps the link in the list; exactly one of the three is now inactive, and
+            // it is the one whose id was sent.
+            var depois = Web.Dados(servico.SelectFuncionalidadePorCargo(cargo.Id, 0));
+            Assert.Equal(ligadas.Select(l => l.Id).OrderBy(id => id), depois.Select(l => l.Id).OrderBy(id => id));
+            var inativa = Assert.Single(depois, l => !l.Ativo);
+            Assert.Equal(ligadas[0].Id, inativa.Id);
+            // The Gestor's links come out as they went in.
+            Assert.Equal(doGestor, Web.Dados(servico.SelectFuncionalidadePorCargo(gestor.Id, 0)).Select(l => l.Id + " " + l.Ativo).OrderBy(t => t));
 
             Assert.Contains(Web.Dados(servico.SelectSubFuncionalidadeSemCargo(cargo.Id, 0)), s => s.Id == sub.Id);
             Assert.Equal("Subfuncionalidade incluída com sucesso!", servico.InsertSubFuncionalidadeCargo(new SubFuncionalidadeCargoDTO { IdCargo = cargo.Id, IdSubFuncionalidade = sub.Id }).Mensagem);
             // The bulk call refuses a subfeature the role already has, with the same kind of
             // message as the single call.
             Assert.StartsWith("A subfuncionalidade selecionada já está vinculada", servico.InsertSubFuncionalidadeCargos(cargo.Id, new[] { sub.Id }).Mensagem);
-            Assert.DoesNotContain(Web.Dados(servico.SelectSubFuncionalidadeSemCargo(cargo.Id, 0)), s => s.Id == sub.Id);
-            var ligada = Assert.Single(Web.Dados(servico.SelectSubFuncionalidadePorCargo(cargo.Id, 0)));
-            Assert.Equal(sub.Nome, ligada.SubFuncionalidade.Nome);
+            // Only the linked subfeature leaves the offer; the bulk call then links the other.
+            var subsSemCargo = Web.Dados(servico.SelectSubFuncionalidadeSemCargo(cargo.Id, 0));
+            Assert.DoesNotContain(subsSemCargo, s => s.Id == sub.Id);
+            Assert.Contains(subsSemCargo, s => s.Id == outraSub.Id);
+            Assert.True(servico.InsertSubFuncionalidadeCargos(cargo.Id, new[] { outraSub.Id }).Sucesso);
+            var subsLigadas = Web.Dados(servico.SelectSubFuncionalidadePorCargo(cargo.Id, 0));
+            Assert.Equal(new[] { sub.Nome, outraSub.Nome }.OrderBy(n => n), subsLigadas.Select(l => l.SubFuncionalidade.Nome).OrderBy(n => n));
+            var ligada = Assert.Single(subsLigadas, l => l.SubFuncionalidade.Nome == sub.Nome);
+            var outraLigada = Assert.Single(subsLigadas, l => l.SubFuncionalidade.Nome == outraSub.Nome);
             Assert.True(servico.AtivarDesativarSubFuncionalidadeCargo(ligada.Id).Sucesso);
-            // The stored link is read directly to confirm the toggle set Ativo to false.
+            // The stored links are read directly to confirm the toggle set Ativo to false on the
+            // one that was sent and left the other active.
             Assert.False(Web.Ler<SubFuncionalidadeCargo>(ligada.Id).Ativo);
+            Assert.True(Web.Ler<SubFuncionalidadeCargo>(outraLigada.Id).Ativo);
         }
     }
 }
